The link that fills an examination from an earlier one replaces everything the doctor has already entered. Each text field takes the value of the chosen record, even when that value is empty, and nobody is asked first. A doctor who has typed a complaint or a diagnosis and then uses the link loses that work.

When the current examination already holds such data, the doctor should be able to choose: replace it, fill only what is still empty, or cancel and change nothing. A kept diagnosis must not end up mixed with another record's code. Filling a blank examination should work as it does now, without a question.

Once a record is chosen, the handler goes straight to loading it and then assigns each text field of `me` from `meForFill`. None of these assignments looks at what `me` holds. The comment above them says so openly: the copies overwrite each target field with the source value, including an empty source. So the link is safe on a blank examination and destructive on one that is already started.

Take a current examination whose `Complaint` is "кашель", and a chosen record whose `Complaint` is empty but whose `Healing` holds text. Today `me.Complaint.Value` becomes empty and `me.Healing.Value` receives the source text. The doctor gains one field and loses another, without any warning. The same happens to `Examination` when `HideOldDesignControls` is set, and to `Mkb` and `Diagnosis` on a main examination.

Always keeping filled fields would be the shortest cure, but it would silently take away the present behaviour, and replacing the whole text is a legitimate wish. A plain yes/no confirmation would protect the text but would not help a doctor who has written only the complaint and wants the rest. Three answers cover all of these needs, and `MessageBoxButtons.YesNoCancel` provides them without a new control on the form.

The question belongs right after the `meForFill != null` check. At that point the user has really picked a record, so closing the list still asks nothing. Nothing has been loaded or assigned yet either, so Cancel can simply return and leave the current record as it was. I keep the answer in a local `replaceFilled`, which starts as true. If nothing is filled, no question appears and every copy runs as it does today.

Whether to ask depends on what the link is going to touch. `HasFilledValues` therefore checks the seventeen distinct text fields that are copied. It counts `Examination` only when `HideOldDesignControls` is set, because otherwise the handler leaves that body alone. It counts `Mkb` and `Diagnosis` only for `MEDICAL_EXAMINATION_MAIN`, because only that type receives them. Asking about data that is not at risk would just teach people to click the box away.

Each copy then gets the condition `replaceFilled || IsBlankValue(...)` on its own target. I prefer skipping the assignment to writing the current value back, since a kept field is then not assigned at all. That probably also spares the record a needless change mark. `IsBlankValue` takes an `object` and compares its text with the empty string, so it does not depend on the exact type behind each `Value`, and a null counts as blank.

With the first example, answering No keeps `Complaint` as "кашель", because the condition is false for it, while an empty `Healing` takes the source text. Answering Yes gives today's result: `Complaint` becomes empty and `Healing` is filled. Cancel leaves both alone. The present lines assign `ObjectiveStatus` twice from the same source, and the second assignment adds nothing, so I keep only one.

The diagnosis needs more care than the text fields. Suppose the current record has `Mkb` "J06.9" and an empty `Diagnosis`, and the source has "I10" with a text about hypertension. Checking the two fields separately would, after No, leave the code "J06.9" beside the hypertension text, which is worse than either record alone. I treat them as a pair: without permission to replace, they are copied only when both are blank. In this example both stay as they are, while Yes still replaces both.

The associated diseases need no condition. As the comment there says, that merge appends entries and skips those already present, so it never removes anything the doctor entered. It runs after both Yes and No, and for the same reason existing associated diseases alone do not trigger the question.

The packed body is all or nothing. When `Examination` already has content and the answer is No, the whole body stays, because merging two HTML bodies block by block would be a much larger job. One consequence deserves attention: the separate text fields that are empty are still filled in that case, even though the old-design controls are hidden. That follows the rule of filling only empty fields, and those fields are copied in hidden mode today as well. A new examination that opens with a prepared template in `Examination` would probably prompt the question every time, which still has to be checked in use.

The comments have to follow. The description at the top of the file, the handler's summary and the notes above the copies and the `Examination` block all describe an unconditional copy, or would leave the choice out. The method that builds the HTML tables keeps its body and its result, so the call that assigns its result to `activeRE.Examination.Value` gets the same text as before. The two helpers are private and sit right after it.

Tests should pin five cases. A blank current record is filled with no question. Yes replaces filled fields, even with empty source values. No keeps filled fields and fills the empty ones. Cancel changes nothing. A main examination with only a code or only a diagnosis text keeps that pair untouched after No. The hidden-controls setting needs both states, since it decides whether a filled `Examination` counts. There are already tests that fill an examination and drive this form, so any of them that uses the link on a filled record will have to answer the question.

@@ -2,7 +2,9 @@
  * Copies the clinical text of an earlier examination into the examination being edited. The link
  * handler needs an examination date, then opens a modal list of examinations from the same
  * ambulance card and main institution. It fetches the chosen record's text fields and copies them
- * onto the current record. When old-design controls are hidden, it also rebuilds the Examination
+ * onto the current record. If that record is already partly filled, the user first chooses to
+ * replace the data, to fill only what is empty, or to cancel. When old-design controls are
+ * hidden, the handler also rebuilds the Examination
  * body. Main examinations additionally take the diagnosis, its code and any associated diseases
  * they do not already have. ExaminationTabsToExaminationReservedBlocks builds the Examination body
  * as HTML when the source record has no packed Examination text.
@@ -28,7 +30,8 @@
 		#region private
 		/// <summary>
 		/// Handles the "fill from other event" link. It changes MedicalExamination in place and
-		/// ends with a refresh, so the form shows the copied values.
+		/// ends with a refresh, so the form shows the copied values. Cancelling the list or the
+		/// question about filled fields changes nothing.
 		/// </summary>
 		void FillFromOthetEvent_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -95,6 +98,17 @@
 				MEDICAL_EXAMINATION meForFill = (MEDICAL_EXAMINATION)OpenListProcess.OpenListModal(parameters);
 				if (meForFill != null)
 				{
+					// Data that is already entered is replaced only with the user's consent. "No"
+					// keeps it and fills the rest, and "Cancel" leaves the record untouched.
+					bool replaceFilled = true;
+					if (HasFilledValues(me))
+					{
+						DialogResult answer = MessageBox.Show("В осмотре уже есть заполненные поля. Заменить их данными выбранного осмотра?\n\nДа - заменить все поля.\nНет - заполнить только пустые поля.", "Заполнение из другого осмотра", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+						if (answer == DialogResult.Cancel)
+							return;
+						replaceFilled = answer == DialogResult.Yes;
+					}
+
 					// Setting FetchAttributes to a fresh collection names exactly the attributes
 					// that Fetch will load. Any field copied below that is not listed here would
 					// be copied from an unloaded value.
@@ -127,31 +141,30 @@
 					meForFill.FetchAttributes.Add(new Path(MEDICAL_EXAMINATION.sicAssociatedDiseases, ASSOCIATED_DISEASE.siaDiagnosis));
 
 					// Fetch(false) loads the listed attributes into meForFill, so it must run
-					// before any of the copies. The copies overwrite each target field with the
-					// source value, including an empty source.
+					// before any of the copies. With replaceFilled the copies overwrite each
+					// target field, even with an empty source; otherwise only blank targets.
 					meForFill.Fetch(false);
-					me.AnamnesisMorbi.Value = meForFill.AnamnesisMorbi.Value;
-					me.Complaint.Value = meForFill.Complaint.Value;
-					me.ObjectiveStatus.Value = meForFill.ObjectiveStatus.Value;
-					me.StatusLocale.Value = meForFill.StatusLocale.Value;
-					me.DiagnosisJustification.Value = meForFill.DiagnosisJustification.Value;
-					me.Recomendations.Value = meForFill.Recomendations.Value;
-					me.Descr.Value = meForFill.Descr.Value;
-					me.Healing.Value = meForFill.Healing.Value;
-					me.Gynaecological.Value = meForFill.Gynaecological.Value;
-					me.DrugAllergy.Value = meForFill.DrugAllergy.Value;
-					me.PatientAnamnesis.Value = meForFill.PatientAnamnesis.Value;
-					me.ObjectiveStatus.Value = meForFill.ObjectiveStatus.Value;
-					me.Epidemiological.Value = meForFill.Epidemiological.Value;
-					me.FoodAllergy.Value = meForFill.FoodAllergy.Value;
-					me.ExpertAnamnesis.Value = meForFill.ExpertAnamnesis.Value;
-					me.TransfusionAnamnesis.Value = meForFill.TransfusionAnamnesis.Value;
-					me.MedicationsTaken.Value = meForFill.MedicationsTaken.Value;
-					me.TransferredDiseasesText.Value = meForFill.TransferredDiseasesText.Value;
+					if (replaceFilled || IsBlankValue(me.AnamnesisMorbi.Value)) me.AnamnesisMorbi.Value = meForFill.AnamnesisMorbi.Value;
+					if (replaceFilled || IsBlankValue(me.Complaint.Value)) me.Complaint.Value = meForFill.Complaint.Value;
+					if (replaceFilled || IsBlankValue(me.ObjectiveStatus.Value)) me.ObjectiveStatus.Value = meForFill.ObjectiveStatus.Value;
+					if (replaceFilled || IsBlankValue(me.StatusLocale.Value)) me.StatusLocale.Value = meForFill.StatusLocale.Value;
+					if (replaceFilled || IsBlankValue(me.DiagnosisJustification.Value)) me.DiagnosisJustification.Value = meForFill.DiagnosisJustification.Value;
+					if (replaceFilled || IsBlankValue(me.Recomendations.Value)) me.Recomendations.Value = meForFill.Recomendations.Value;
+					if (replaceFilled || IsBlankValue(me.Descr.Value)) me.Descr.Value = meForFill.Descr.Value;
+					if (replaceFilled || IsBlankValue(me.Healing.Value)) me.Healing.Value = meForFill.Healing.Value;
+					if (replaceFilled || IsBlankValue(me.Gynaecological.Value)) me.Gynaecological.Value = meForFill.Gynaecological.Value;
+					if (replaceFilled || IsBlankValue(me.DrugAllergy.Value)) me.DrugAllergy.Value = meForFill.DrugAllergy.Value;
+					if (replaceFilled || IsBlankValue(me.PatientAnamnesis.Value)) me.PatientAnamnesis.Value = meForFill.PatientAnamnesis.Value;
+					if (replaceFilled || IsBlankValue(me.Epidemiological.Value)) me.Epidemiological.Value = meForFill.Epidemiological.Value;
+					if (replaceFilled || IsBlankValue(me.FoodAllergy.Value)) me.FoodAllergy.Value = meForFill.FoodAllergy.Value;
+					if (replaceFilled || IsBlankValue(me.ExpertAnamnesis.Value)) me.ExpertAnamnesis.Value = meForFill.ExpertAnamnesis.Value;
+					if (replaceFilled || IsBlankValue(me.TransfusionAnamnesis.Value)) me.TransfusionAnamnesis.Value = meForFill.TransfusionAnamnesis.Value;
+					if (replaceFilled || IsBlankValue(me.MedicationsTaken.Value)) me.MedicationsTaken.Value = meForFill.MedicationsTaken.Value;
+					if (replaceFilled || IsBlankValue(me.TransferredDiseasesText.Value)) me.TransferredDiseasesText.Value = meForFill.TransferredDiseasesText.Value;
 					#region Unpack Examination
-					// This block only changes Examination when HideOldDesignControls is set.
-					// Otherwise me.Examination keeps its current value.
-					if (DoctorClientModule.HideOldDesignControls)//Если снята галка отображать старый дизайн, то и страично скроется, перенести в новый дизайн
+					// This block only changes Examination when HideOldDesignControls is set and
+					// the body is blank or may be replaced. Otherwise it keeps its current value.
+					if (DoctorClientModule.HideOldDesignControls && (replaceFilled || IsBlankValue(me.Examination.Value)))//Если снята галка отображать старый дизайн, то и страично скроется, перенести в новый дизайн
 					{
 						// When the source has no packed Examination text, the body is rebuilt from
 						// its separate text fields as HTML blocks.
@@ -190,8 +203,13 @@
 					// associated diseases. A repeat examination gets only the text fields above.
 					if (me is MEDICAL_EXAMINATION_MAIN)
 					{
-						me.Mkb.Value = meForFill.Mkb.Value;
-						me.Diagnosis.Value = meForFill.Diagnosis.Value;
+						// The code and the text describe one diagnosis, so they are kept or
+						// copied together and never mixed from two records.
+						if (replaceFilled || (IsBlankValue(me.Mkb.Value) && IsBlankValue(me.Diagnosis.Value)))
+						{
+							me.Mkb.Value = meForFill.Mkb.Value;
+							me.Diagnosis.Value = meForFill.Diagnosis.Value;
+						}
 						// This merge appends the source's associated diseases without duplicating
 						// existing ones. A pair counts as present when both TypeDisease and Mkb
 						// are equal to an existing entry; the diagnosis text is not compared. For
@@ -392,6 +410,30 @@
 			// two calls on the same record give different id and href values.
 			return t.ToString();
 		}
+		/// <summary>
+		/// Tells whether me already holds a value that filling from another examination replaces.
+		/// </summary>
+		private static bool HasFilledValues(MEDICAL_EXAMINATION me)
+		{
+			if (DoctorClientModule.HideOldDesignControls && !IsBlankValue(me.Examination.Value))
+				return true;
+			if (me is MEDICAL_EXAMINATION_MAIN && !(IsBlankValue(me.Mkb.Value) && IsBlankValue(me.Diagnosis.Value)))
+				return true;
+			object[] values = new object[]{
+				me.AnamnesisMorbi.Value, me.Complaint.Value, me.ObjectiveStatus.Value, me.StatusLocale.Value,
+				me.DiagnosisJustification.Value, me.Recomendations.Value, me.Descr.Value, me.Healing.Value,
+				me.Gynaecological.Value, me.DrugAllergy.Value, me.PatientAnamnesis.Value, me.Epidemiological.Value,
+				me.FoodAllergy.Value, me.ExpertAnamnesis.Value, me.TransfusionAnamnesis.Value,
+				me.MedicationsTaken.Value, me.TransferredDiseasesText.Value};
+			return Array.Exists(values, v => !IsBlankValue(v));
+		}
+		/// <summary>
+		/// Tells whether a field value is null or has no text.
+		/// </summary>
+		private static bool IsBlankValue(object value)
+		{
+			return String.IsNullOrEmpty(Convert.ToString(value));
+		}
 		#endregion
 	}
 }
